Deleting a library is meant to be refused while a domain or another library still imports it, but only plain strings in a file's top-level @context count as imports. A library pulled in through @import in a context object, through a context on an embedded node, or through a context scoped to a term is missed, so the delete goes ahead and leaves a broken reference. A file whose top level is an array makes the check throw. All of these imports should block the delete and list the importer as usual. Literal data under @value should not count.

The promise of this handler is that a library goes away only when nothing else imports it, and everything rests on how imports are recognised. Both scans, the one over domains and the one over other libraries, read a file's text and hand it to ParseContextStrings. Whatever that method fails to return cannot block anything, so a gap there turns directly into a library deleted underneath a file that still needs it.

The gap is easy to see in its body. It asks the root element for @context and accepts two shapes: an array, from which it takes the string elements, and a single string. The comment above the condition says outright that an object yields nothing. An object inside the array is passed over too, because only elements whose ValueKind is String are read. Nothing looks below the root property at all.

JSON-LD allows more than that. A context object may carry @import, which names another context document to load. A node nested inside the document may have its own @context. A term definition inside a context object may have a scoped @context that applies where the term is used. Each of these can name a library file just as a plain string can, and each is a real dependency when the document is processed.

Take a domain file containing {"@context": {"@version": 1.1, "@import": "../../libraries/units.jsonld"}, "@id": "x"}. Today TryGetProperty succeeds, context.ValueKind is Object, neither branch applies, and the result is empty. If that is the only file importing units, the domain does not show up as a dependent. With the wider collection, the number under @version contributes nothing, the @import string is collected, and the existing "libraries/" check in the domain loop lets it through to the comparison with the target's name.

The second example shows a different failure. JSON-LD permits a top-level array, such as [{"@context": "../../libraries/units.jsonld"}]. That is valid JSON, so the catch for JsonException never applies, and then TryGetProperty is called on an element that is not an object, which throws InvalidOperationException. One such file therefore interrupts the dependency check for any library whose scan reaches it. What the orchestrator makes of that exception still has to be checked, but it is not a useful answer to a delete request. Walking the array yields the one string instead.

I want two mutually recursive helpers rather than one, because document content and a context value follow different rules. In content, strings mean nothing and only a property named @context is interesting. In a context, a string is itself a reference, an array is a list of contexts, and an object holds @import next to term definitions. A single method would need a flag to tell those states apart, and the flag would be harder to read than two names.

A cheaper option is to add an object branch to the existing condition and read @import there. That covers the first example but leaves embedded and scoped contexts unseen, and it still throws on an array root. The opposite shortcut, treating every string in the file that looks like a library path as an import, blocks deletes because of descriptions or identifiers that merely mention a path. Following the places where JSON-LD puts contexts sits between the two and keeps a refusal explainable.

Inside a context object, every property other than @import is handed back to the content walk. That is how scoped contexts are found: for {"length": {"@id": "ex:length", "@context": "units.jsonld"}}, the walk enters the definition of length, sees its @context and collects units.jsonld. A term written in short form, with a plain string as its value, contributes nothing, which is right because that string is an identifier and not a context to load. An @import that is not a string is invalid and is ignored.

One kind of content should stay out of the walk. The value under @value is literal data, and for a JSON literal it may be an arbitrary object that happens to contain a key called @context. That is not an import, so I skip @value. A literal whose JSON type comes from the term definition, without an explicit @value, is still walked and could in principle block a delete it should not. Detecting that needs full context processing, and an unnecessary refusal is far less harmful than a lost library, so I accept it.

Nothing found today is lost. The root @context, as a string or as an array of strings, still reaches the collector, and empty strings are still dropped. Invalid JSON still gives an empty result, so an unparsable file keeps not blocking a delete. If a file repeats the @context key, TryGetProperty picks the last one while the walk reads them all, which can only add references. Recursion is not a concern, since JsonDocument.Parse refuses input nested deeper than its default limit of 64.

The method stops being an iterator. Nested iterators would need a loop at every level just to pass strings up, so filling a list is simpler, and this class already gathers its blockers by passing a list along. It also simplifies lifetime: the strings are copied out, the document is disposed, and the comment about it staying open across yields no longer has a reason to exist. The price is that a file is always walked to the end instead of stopping at the first match, which is small next to reading and parsing the whole text, as already happens.

Both scans get the wider result through the same call, and their own tests stay as they are: a domain reference must contain "libraries/", and a library reference must end in .jsonld. The path rules therefore do not shift, only the set of strings they see. I rename the method to ParseContextReferences, since an @import value is not a context string in the old sense. It is private, so the name reaches nobody else. The file header and the comment above ScanLibraryDependents both describe imports in the narrow sense and need to say what now counts.

For callers, the visible difference is that some deletes that used to go through now come back as a success with Deleted false and the importer among the dependents. That is already the documented form of a blocked delete, so a caller that inspects the outcome needs nothing new.

Tests should pin down one blocked delete per newly recognised form: @import in a lone context object, the same object inside a context array, an embedded node's context, a term-scoped context and a file with an array at its root. At least one of these belongs on the library side with a relative name such as units.jsonld, since that scan resolves paths differently. Two negative cases matter as much: a @context key inside @value, and a term whose plain string value looks like a library path, must both leave the delete free to proceed. The existing string and string-array forms, and a file that is not valid JSON, should be held to their present results.

@@ -4,8 +4,9 @@
  * worktree path. The callback checks that the file exists, scans domains and other libraries for
  * imports of it, and then either deletes the file or returns the dependents. A blocked delete is a
  * success whose outcome has Deleted false and lists the dependents, so callers must inspect the
- * outcome and not just IsSuccess. Imports are found by parsing each .jsonld file's @context
- * entries as JSON.
+ * outcome and not just IsSuccess. Imports are found by parsing each .jsonld file as JSON and
+ * collecting the strings of every @context in it, at any depth, together with the @import of
+ * every context object.
  */
 using System.IO;
 using System.Text;
@@ -113,9 +114,11 @@
         return result;
     }
 
-    // A domain imports a library through a @context string that contains the "libraries/"
+    // A domain imports a library through a context reference that contains the "libraries/"
     // package segment and names the library's file; a library context import is a .jsonld
-    // reference resolved against the importing library's own directory.
+    // reference resolved against the importing library's own directory. A reference is either a
+    // string in a @context or the @import of a context object, whether that context heads the
+    // document, sits on an embedded node or is scoped to a term.
     private static IReadOnlyList<DependentRef> ScanLibraryDependents(string worktreePath, string target)
     {
         // Domains are scanned before libraries, so domain dependents come first in the returned
@@ -148,9 +151,9 @@
             foreach (var file in Directory.GetFiles(domainDir, "*.jsonld", SearchOption.AllDirectories))
             {
                 var content = File.ReadAllText(file);
-                foreach (var context in ParseContextStrings(content))
-                {
-                    // Contexts without a libraries/ segment are skipped; this check ignores case.
+                foreach (var context in ParseContextReferences(content))
+                {
+                    // References without a libraries/ segment are skipped; this check ignores case.
                     if (!context.Contains("libraries/", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
@@ -210,9 +213,9 @@
             // libraries root if that folder cannot be determined.
             var ownDir = Path.GetDirectoryName(file) ?? librariesPath;
             var content = File.ReadAllText(file);
-            foreach (var context in ParseContextStrings(content))
-            {
-                // Contexts that do not end in .jsonld are not treated as library imports.
+            foreach (var context in ParseContextReferences(content))
+            {
+                // References that do not end in .jsonld are not treated as library imports.
                 if (!context.EndsWith(".jsonld", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -242,7 +245,7 @@
         }
     }
 
-    private static IEnumerable<string> ParseContextStrings(string content)
+    private static IReadOnlyList<string> ParseContextReferences(string content)
     {
         JsonDocument doc;
         try
@@ -253,37 +256,96 @@
         }
         catch (JsonException)
         {
-            yield break;
-        }
-
-        // The document stays open across yields and is disposed when the caller finishes or
-        // abandons the enumeration.
+            return Array.Empty<string>();
+        }
+
+        // Every string is copied out before the document is disposed, so the list stays usable
+        // afterwards.
+        var references = new List<string>();
         using (doc)
         {
-            // A missing @context, or one that is an object or a number, yields no strings.
-            if (doc.RootElement.TryGetProperty("@context", out var context) &&
-                context.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var element in context.EnumerateArray())
-                {
-                    if (element.ValueKind == JsonValueKind.String)
+            CollectFromContent(doc.RootElement, references);
+        }
+
+        return references;
+    }
+
+    // Walks ordinary document content, where only a @context property can hold references.
+    private static void CollectFromContent(JsonElement element, List<string> references)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            // A top-level array or a @graph holds nodes that may carry contexts of their own.
+            foreach (var item in element.EnumerateArray())
+            {
+                CollectFromContent(item, references);
+            }
+
+            return;
+        }
+
+        // Strings, numbers, booleans and null cannot carry a context.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.NameEquals("@context"))
+            {
+                CollectFromContext(property.Value, references);
+            }
+            else if (!property.NameEquals("@value"))
+            {
+                // @value is skipped because it holds literal data: a @context key inside a JSON
+                // literal imports nothing.
+                CollectFromContent(property.Value, references);
+            }
+        }
+    }
+
+    // Walks the value of a @context, where a string is itself a reference.
+    private static void CollectFromContext(JsonElement context, List<string> references)
+    {
+        switch (context.ValueKind)
+        {
+            case JsonValueKind.String:
+                AddReference(context, references);
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var entry in context.EnumerateArray())
+                {
+                    CollectFromContext(entry, references);
+                }
+
+                break;
+
+            case JsonValueKind.Object:
+                foreach (var property in context.EnumerateObject())
+                {
+                    if (!property.NameEquals("@import"))
                     {
-                        var value = element.GetString();
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            yield return value;
-                        }
+                        // A term definition may carry a @context scoped to that term.
+                        CollectFromContent(property.Value, references);
                     }
-                }
-            }
-            else if (context.ValueKind == JsonValueKind.String)
-            {
-                var single = context.GetString();
-                if (!string.IsNullOrEmpty(single))
-                {
-                    yield return single;
-                }
-            }
+                    else if (property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        AddReference(property.Value, references);
+                    }
+                }
+
+                break;
+        }
+    }
+
+    private static void AddReference(JsonElement element, List<string> references)
+    {
+        var value = element.GetString();
+        if (!string.IsNullOrEmpty(value))
+        {
+            references.Add(value);
         }
     }
 }
